GetName and GetIndex disagree about codes that have no table entry. GetName(254) gives the text "254", but GetIndex("254") gives 255, so a code turned into text and read back silently becomes a different manufacturer code. GetIndex should return the code for any text GetName produces for codes past the table. Text that stands for no code must keep giving 255, and that result should be deliberate instead of depending on how the build treats numeric overflow. Everything GetName returns, and every result for names in the table, must stay as it is.

The two lookups are meant to be a pair: GetName turns a code into text and GetIndex turns text into a code. They agree while the code has an entry in the table, apart from repeated names. They stop agreeing where the table ends. GetName has an explicit branch for an index at or past Items.Length and returns the number as text. GetIndex has no matching branch; it searches Items and casts whatever Array.IndexOf returns to a byte.

The cause shows in that cast. For text not in the table, Array.IndexOf returns -1, and in an unchecked context (byte)(-1) is 255. The table has 254 entries, so the codes without one are 254 and 255. For 255 the round trip works, but only by accident: GetName gives "255", the search fails, and the failure value happens to equal the right answer. For 254 there is no such luck. GetName gives "254", the search fails in the same way, and GetIndex returns 255.

This is worse than a plain failed lookup, because the result looks like a valid code. Whoever stores the text and later converts it back gets a neighbouring code with no sign that anything went wrong. The number text is not some foreign input either; it is exactly what this class hands out for such a code, so it is fair to expect the class to understand it.

A second weakness sits in the same line. The value 255 for an unknown name exists only because the cast is compiled unchecked. The comment there already relies on the default context. If the project were built with overflow checking on, the same call would throw an OverflowException instead. A result callers may lean on should not hang on a compiler setting, so I want the not-found value stated as a constant and the cast applied only to an index that was really found.

The first repair that comes to mind is to parse the text as a number when the table search fails. I decide against it. A general parse takes more than GetName ever writes: leading zeros, surrounding spaces, a plus sign. It would also accept "12", which GetName never returns, because code 12 has an entry and therefore a name. Each of those would need its own check, and together they would change results for text that gives 255 today.

Instead I let GetName define the text. After a failed table search, a small private helper walks the codes from Items.Length up to byte.MaxValue and compares the given text with GetName for each one. That is two comparisons with the present table. The accepted texts are then exactly the ones GetName produces, and the two directions cannot drift apart if the format for such codes is ever altered. Starting at Items.Length also means no second number has to be kept in step with the table.

Taking "254" through both versions shows the difference. Under the present lines Array.IndexOf gives -1 and the cast gives 255. Under the new lines the -1 fails the index >= 0 test, the helper starts at code 254, GetName(254) is "254", the texts match and the result is 254. For "255" the first comparison fails, the second matches, and the result is 255 as it is now, this time because the text was recognised.

Names in the table do not take the new path at all. "Special" is the last entry, at 253; the search finds it, the index passes the test and the same byte comes back. Repeated names still give their first position, because the Array.IndexOf call itself is untouched. That means GetIndex(GetName(code)) can still return a lower code than the one given when a name occurs more than once. That is a property of the table data, and curing it would need different display texts, which I leave alone.

Text that stands for nothing keeps giving 255. "0254", "12" or a misspelt name fails the search and both comparisons, and falls through to the constant. A null name behaves the same way: the search finds no null entry, no text from GetName equals null, and the result is 255 as before, without an exception. The unknown result still shares its value with the real code 255, so the return value alone cannot separate the two. Throwing or widening the return type would resolve that, but either would break the contract for callers, so I document the ambiguity at the constant.

One detail in the loop needs care. With a byte counter the condition code <= byte.MaxValue would always hold, since the counter would wrap from 255 to 0, and an unknown name would never leave the loop. The counter is therefore an int, cast to byte only inside the body, where it is always in range. That cast is safe with overflow checking on as well.

On the calling side, HartUniversalDevice passes ManufacturerIdentificationCode to GetName. That method's code does not change, only its comment, so the displayed text is the same for every byte. Callers of GetIndex, if they handle number text, probably benefit directly, though it still has to be checked whether any of them treats 255 for "254" as a sign of an unknown maker. Several comments have to move with the behaviour: the overview at the top, the table description, and the summary of GetIndex, which now has two kinds of text to describe.

A test should pin the round trip for 254 and 255 through both methods, since those are the codes the table does not cover. It should also fix the results for "0254", "12", an unknown name and null at 255, so that nobody later loosens the match into a general parse. A loop over all byte values can assert that GetName(GetIndex(GetName(code))) equals GetName(code). That statement holds even for repeated names, and with the present lines it fails only at 254.

@@ -2,9 +2,10 @@
  * Translates between a manufacturer identification code and a display name through one fixed table
  * indexed by the code. GetName turns a code byte, such as the one Command0 stores in
  * ManufacturerIdentificationCode, into text, and it falls back to the number for codes past the
- * table. GetIndex searches the table for a name and returns its position as a byte. Nothing here
- * writes the table after initialisation, so the two lookups need no call order. They are not exact
- * inverses, because some names occur more than once.
+ * table. GetIndex goes the other way: it searches the table for a name and returns its position as
+ * a byte, and it also takes the number text that GetName gives for codes past the table. Any other
+ * text gives UnknownIndex. Nothing here writes the table after initialisation, so the two lookups
+ * need no call order. They are not exact inverses, because some names occur more than once.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -19,7 +20,9 @@
         /// <summary>
         /// The array position is the code: entry 0 is the standard code, 1 to 213 are named makers,
         /// 214 to 248 read n/a, and 249 to 253 are reserved names. The last four of those match
-        /// OperatingModeCodes 250 to 253. With 254 entries, codes 254 and 255 have none. Some names
+        /// OperatingModeCodes 250 to 253. With 254 entries, codes 254 and 255 have none; both
+        /// lookups use the decimal text of the code for them and take the table length as the
+        /// start of that range. Some names
         /// repeat, at 5, 18, 22 and 26, at 47 and 87, at 84 and 88, and at 177 and 186. Inserting
         /// or removing an entry shifts every later code, so entries must be replaced in place.
         /// </summary>
@@ -280,6 +283,14 @@
             "None",                         // 251
             "Unknown",                      // 252
             "Special"};                     // 253
+
+        /// <summary>
+        /// The result of GetIndex for text that stands for no code. It has the same value as code
+        /// 255, which is a code without an entry, so the result alone does not tell an unknown
+        /// name from the text 255.
+        /// </summary>
+        const byte UnknownIndex = byte.MaxValue;
+
         /// <summary>
         /// Uses the code byte directly as an array index, so lookup costs one access. For example,
         /// code 0 gives the standard entry, code 214 gives n/a and code 253 gives Special.
@@ -287,7 +298,9 @@
         public static string GetName(byte index)
         {
             // Codes 254 and 255 lie past the 254-entry table and come back as their decimal text,
-            // so 255 yields the string 255. No byte value makes this method throw.
+            // so 255 yields the string 255. No byte value makes this method throw. GetIndex
+            // compares against this very result, so both directions follow whatever text is
+            // returned here.
             if (index >= Items.Length)
                 return index.ToString();
 
@@ -296,9 +309,14 @@
         }
 
         /// <summary>
-        /// Reverse lookup by exact text: Array.IndexOf uses the default string equality, which is
-        /// case-sensitive, so differently cased names do not match.
-        /// </summary>
+        /// Reverse lookup by exact text. The names in the table are tried first, then the decimal
+        /// text that GetName gives for the codes past the table. Both steps use the default string
+        /// equality, which is case-sensitive, so differently cased names do not match, and neither
+        /// does a number that GetName would not write, such as 0254 or 12.
+        /// </summary>
+        /// <returns>
+        /// The code for the text, or UnknownIndex if the text stands for no code.
+        /// </returns>
         public static byte GetIndex(string name)
         {
             // For a repeated name the first position wins: the name at 5, 18, 22 and 26 always
@@ -306,10 +324,32 @@
             // name in the table. GetIndex(GetName(code)) can return a lower code than the one
             // given.
             var index = Array.IndexOf(Items, name);
-            // IndexOf returns -1 for a name not in the table, and this cast, in the default
-            // unchecked context, turns it into 255, a code with no entry. GetName(255) then
-            // returns the text 255, so an unknown name does not come back.
-            return (byte)index;
+            // The table has fewer than 256 entries, so a position that was found fits a byte.
+            if (index >= 0)
+                return (byte)index;
+
+            // IndexOf returns -1 for a name not in the table. The text can still be the one that
+            // GetName gives for a code without an entry.
+            return GetIndexPastTable(name);
+        }
+
+        /// <summary>
+        /// Finds the code past the end of the table whose GetName text equals the given text. With
+        /// 254 entries only codes 254 and 255 are compared.
+        /// </summary>
+        static byte GetIndexPastTable(string name)
+        {
+            // The counter is an int because a byte would wrap from 255 to 0 and never leave the
+            // loop.
+            for (int code = Items.Length; code <= byte.MaxValue; code++)
+            {
+                if (GetName((byte)code) == name)
+                    return (byte)code;
+            }
+
+            // Unknown names end here, and so does null, which equals no text from GetName.
+            // GetName(UnknownIndex) returns the text 255, so an unknown name does not come back.
+            return UnknownIndex;
         }
     }
 }
